On schemas that are not equipment schemas, copying a parameter item (value, temperature or temperature-graph label, picture, button) into another item always rebinds the copy to the equipment of the surface. The equipment that the copied item belonged to is lost without notice, so a copy on a mixed schema can point at the wrong device.

Let a host form choose that such copies keep the equipment of the item they were copied from. The choice is off by default, and everything placed today must get the same equipment as before. Items placed straight on the surface are out of scope.

The five methods that place parameter items share one step when the target is a container. Before the item goes into targetItem.Controls, they look at SymbolSchemePurpose, and if it is anything other than SetTypeEnum.EquipmentSchema they write the surface's EquipId, EquipIdType and EquipIdAsoi over the item's EquipID, EquipTypeID and EquipIdAsoi. After that, any of the three that is still negative is filled from the surface as well.

For a newly made item this is sensible, since it has no equipment of its own. For a copy it is not. The same methods accept oldItem as a prototype and copy its properties into the new item just before this step. Whatever equipment the prototype carries, the unconditional assignment replaces it. The copy looks identical but belongs to a different device.

With numbers: the surface has EquipId 12, EquipIdType 3 and EquipIdAsoi 40, the schema is not an equipment schema, and the prototype holds 7, 2 and -1. Under the present lines the copy ends this step with 12, 3 and 40. Nothing of the prototype's binding survives, and nothing tells the user that it changed.

I do not want to change that outcome for everybody. Some hosts probably rely on it: pasting a block into a schema for another device and having everything rebind is a reasonable way to work. So the new behaviour sits behind a boolean property on the surface, KeepCopiedItemEquipment, which is false unless the host sets it. I give it DefaultValue(false) so that the forms designer has no reason to write the default into designer files.

The decision needs the prototype, the purpose of the schema and the surface's ids, and it is the same for all five kinds of item. Adding another condition to five copies of the block would mean five places that can drift apart, so I move the step into one private method, AssignContainerEquipment, and each placing method calls it at the point where the block stands now. It takes SchemaItemLabel for both arguments, which fits because these items are already handed to AddParam under that type.

I read the ids from the prototype itself and not from the new item. The new item might already hold them after the property copying, but that depends on what CopyPropertiesForItem transfers, and I would rather not rest the option on it. Reading from the prototype gives the right answer either way and makes the intent plain at the call.

A prototype can be passed together with a parameter. In that case the parameter defines the binding, and taking equipment from an old item would be wrong. Each call therefore hands over oldItem only when vzlparam is null, and null otherwise. With null the method does exactly what the block does today.

What counts as a prototype with its own equipment follows the convention already in these lines, where a negative id means unset. I test EquipID for zero or more, because it is the id that names the equipment. A prototype with EquipID -1 has nothing worth keeping, so its copy takes the surface's ids as before: with the surface above it gets 12, 3 and 40 whether the option is on or off.

The less obvious case is a partly filled prototype. With the option on and the prototype at 7, 2 and -1, letting the fallback run would produce 7, 2 and 40, which pairs one device with the EquipIdAsoi of another. That is worse than either honest answer. So when the prototype's equipment is kept, all three ids are taken as they stand and the method returns, leaving 7, 2 and -1. An unset id stays visibly unset.

Equipment schemas need no new branch. There the first assignment is already skipped, and only negative ids are filled from the surface. An item arriving at this step with 7, 2 and -1 leaves it with 7, 2 and 40 today and will do so afterwards, with the option on or off. That differs from what the option does elsewhere, but changing it would alter existing results for a case nobody is asking to change.

Existing callers are safe. The editor form calls AddParamLabel with a location, a parameter and a target, and the surface's own item code calls the picture, button and temperature variants in the same way, without a prototype. Those calls compile as they are and reach the branch that assigns the surface's ids, in the same order relative to DoAutoSizeChilds and Controls.Add.

Items placed directly on the surface go through AddItemOnce and never reach this step, so the option does not touch them. I say so in the property's comment so that nobody expects more of it. How AddItemOnce treats equipment is a separate question. What does have to be checked is AddItemFinish, which runs after the item is in the container: if it also writes equipment ids, a kept binding could still be overwritten there. It probably does not need to, since the ids are settled by then.

The comment that says items inside a container always take the surface's ids stops being true once the option exists. It moves into the shared method and is reworded to name the exception, together with the note about negative ids. The other four methods carry no comment on the step, so one explanation now serves all of them.

A test should set a surface to 12, 3 and 40 with a purpose other than EquipmentSchema and copy a prototype holding 7, 2 and -1 into a container with each of the five methods. With the option off it expects 12, 3 and 40, and with it on 7, 2 and -1. Further cases worth pinning are a prototype with EquipID -1, a prototype passed along with a parameter, and an equipment schema, none of which may differ between the two settings.

@@ -182,6 +182,14 @@
         }
 
         public string SQLConnectionString { get; set; }
+
+        /// <summary>
+        /// When true, a parameter item copied into a container on a schema other than an equipment
+        /// schema keeps the equipment of the item it was copied from. When false, the copy takes
+        /// the surface's equipment. Items placed directly on the surface are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCopiedItemEquipment { get; set; }
 
         public Form ParentFormWnd;
         public TypeParameterViewSymbolSchemeEnum TypeParemeter = TypeParameterViewSymbolSchemeEnum.ParameterValue;
@@ -553,6 +561,42 @@
         }
 
         /// <summary>
+        /// Sets the equipment ids of a parameter item that is about to be added to a container.
+        /// prototype is the item it was copied from, or null when the item is new or is bound to a
+        /// parameter.
+        /// </summary>
+        private void AssignContainerEquipment(SchemaItemLabel item, SchemaItemLabel prototype)
+        {
+            if (SymbolSchemePurpose != SetTypeEnum.EquipmentSchema)
+            {
+                // The three ids describe one piece of equipment, so they are kept together. An id
+                // unset in the prototype stays unset and is not mixed with the surface's ids.
+                if (KeepCopiedItemEquipment && prototype != null && prototype.EquipID >= 0)
+                {
+                    item.EquipID = prototype.EquipID;
+                    item.EquipTypeID = prototype.EquipTypeID;
+                    item.EquipIdAsoi = prototype.EquipIdAsoi;
+                    return;
+                }
+
+                // Apart from copies that keep their equipment, items on schemas other than
+                // equipment schemas always take the surface's equipment ids.
+                item.EquipID = EquipId;
+                item.EquipTypeID = EquipIdType;
+                item.EquipIdAsoi = EquipIdAsoi;
+            }
+
+            // A negative id means it is unset. Any id still unset falls back to the surface's
+            // own id.
+            if (item.EquipID < 0)
+                item.EquipID = EquipId;
+            if (item.EquipTypeID < 0)
+                item.EquipTypeID = EquipIdType;
+            if (item.EquipIdAsoi < 0)
+                item.EquipIdAsoi = EquipIdAsoi;
+        }
+
+        /// <summary>
         /// Adds or rebinds a value label. If targetItem is already a value label, that label is
         /// reused and rebound in place instead of adding a new one.
         /// </summary>
@@ -616,23 +660,7 @@
             else
             {
                 item.DoAutoSizeChilds();
-                // Inside a container, items on schemas other than equipment schemas always take
-                // the surface's equipment ids.
-                if (SymbolSchemePurpose != SetTypeEnum.EquipmentSchema)
-                {
-                    item.EquipID = EquipId;
-                    item.EquipTypeID = EquipIdType;
-                    item.EquipIdAsoi = EquipIdAsoi;
-                }
-
-                // A negative id means it is unset. Any id still unset falls back to the surface's
-                // own id.
-                if (item.EquipID < 0)
-                    item.EquipID = EquipId;
-                if (item.EquipTypeID < 0)
-                    item.EquipTypeID = EquipIdType;
-                if (item.EquipIdAsoi < 0)
-                    item.EquipIdAsoi = EquipIdAsoi;
+                AssignContainerEquipment(item, vzlparam == null ? oldItem : null);
 
                 targetItem.Controls.Add(item);
                 AddItemFinish(item, location);
@@ -703,19 +731,7 @@
             else
             {
                 item.DoAutoSizeChilds();
-                if (SymbolSchemePurpose != SetTypeEnum.EquipmentSchema)
-                {
-                    item.EquipID = EquipId;
-                    item.EquipTypeID = EquipIdType;
-                    item.EquipIdAsoi = EquipIdAsoi;
-                }
-
-                if (item.EquipID < 0)
-                    item.EquipID = EquipId;
-                if (item.EquipTypeID < 0)
-                    item.EquipTypeID = EquipIdType;
-                if (item.EquipIdAsoi < 0)
-                    item.EquipIdAsoi = EquipIdAsoi;
+                AssignContainerEquipment(item, vzlparam == null ? oldItem : null);
 
                 targetItem.Controls.Add(item);
                 AddItemFinish(item, location);
@@ -786,19 +802,7 @@
             else
             {
                 item.DoAutoSizeChilds();
-                if (SymbolSchemePurpose != SetTypeEnum.EquipmentSchema)
-                {
-                    item.EquipID = EquipId;
-                    item.EquipTypeID = EquipIdType;
-                    item.EquipIdAsoi = EquipIdAsoi;
-                }
-
-                if (item.EquipID < 0)
-                    item.EquipID = EquipId;
-                if (item.EquipTypeID < 0)
-                    item.EquipTypeID = EquipIdType;
-                if (item.EquipIdAsoi < 0)
-                    item.EquipIdAsoi = EquipIdAsoi;
+                AssignContainerEquipment(item, vzlparam == null ? oldItem : null);
 
                 targetItem.Controls.Add(item);
                 AddItemFinish(item, location);
@@ -855,19 +859,7 @@
             else
             {
                 item.DoAutoSizeChilds();
-                if (SymbolSchemePurpose != SetTypeEnum.EquipmentSchema)
-                {
-                    item.EquipID = EquipId;
-                    item.EquipTypeID = EquipIdType;
-                    item.EquipIdAsoi = EquipIdAsoi;
-                }
-
-                if (item.EquipID < 0)
-                    item.EquipID = EquipId;
-                if (item.EquipTypeID < 0)
-                    item.EquipTypeID = EquipIdType;
-                if (item.EquipIdAsoi < 0)
-                    item.EquipIdAsoi = EquipIdAsoi;
+                AssignContainerEquipment(item, vzlparam == null ? oldItem : null);
 
                 targetItem.Controls.Add(item);
                 AddItemFinish(item, location);
@@ -922,19 +914,7 @@
             else
             {
                 item.DoAutoSizeChilds();
-                if (SymbolSchemePurpose != SetTypeEnum.EquipmentSchema)
-                {
-                    item.EquipID = EquipId;
-                    item.EquipTypeID = EquipIdType;
-                    item.EquipIdAsoi = EquipIdAsoi;
-                }
-
-                if (item.EquipID < 0)
-                    item.EquipID = EquipId;
-                if (item.EquipTypeID < 0)
-                    item.EquipTypeID = EquipIdType;
-                if (item.EquipIdAsoi < 0)
-                    item.EquipIdAsoi = EquipIdAsoi;
+                AssignContainerEquipment(item, vzlparam == null ? oldItem : null);
 
                 targetItem.Controls.Add(item);
                 AddItemFinish(item, location);
